The customer edit form accepts almost any input and saves it without telling the user. Unreadable area text is stored as 0, and a malformed date is stored as the minimum date, which later shows as 0001-01-01. An end date earlier than the start date is accepted. An empty name or cell phone is saved too, even though the cell phone becomes the customer code. A non-numeric drop-down value crashes the page. The submit should refuse invalid input with one message that lists every problem, and it should save nothing in that case.

Today btnSubmit_Click does one thing before it writes to the record. It looks the customer up by UID and refuses a record that belongs to another company. After that it copies every input straight onto the entity and calls CustomerBLL's Save. No field is checked. Each TryParse is arranged so that the submit cannot fail, and the price is that bad input gets swapped for a value nobody typed.

The area is the clearest case. houseArea starts at 0 and double.TryParse fills it. A failed parse leaves 0, and nothing looks at the return value. If "85.5" is typed, 85.5 is stored. If "abc" is typed, 0 is stored and the user still gets the "编辑成功！" alert. The dates are worse. startTime and endTime are first set to DateTime.Now, but the comment above the TryParse calls says it plainly: on failure the out value becomes DateTime.MinValue. Only an empty box is turned into null. So if someone types "2023-13-45" as the start, 0001-01-01 is stored. The next time the record opens, LoadData formats it as yyyy-MM-dd and shows 0001-01-01 in the box.

The two drop-downs go the other way. IsReceiveSMS and ConstructionStatus are read with int.Parse, so a missing or non-numeric SelectedValue throws. The user then gets an error page instead of a message. Two more gaps are quieter. Nothing requires a customer name. Nothing requires a cell phone either, yet CellPhone.Value is also written into CustomerCode, so an empty phone means an empty code. Nothing compares the two dates, so an end before the start is stored.

What I want is simple. Check the inputs after the ownership check and before anything touches the entity. Collect every problem found, not just the first. If the list is not empty, show one alert and return without saving. For the alert I follow the existing save-failure branch, which passes false and an empty target page. Its comment says the user then stays on the form. So the values just typed are still there to correct, and the user does not land back on the list.

I considered checking each field where it is assigned today and returning on the first failure. I do not want that. The entity would be partly changed before the return. Nothing saves it, but that is fragile. It would also report one problem per round trip, which is tiresome on a form with this many fields.

So I put the checking into a private method that returns a list of messages. The parsed values come back through out parameters: the two drop-down ints, the area as a double, and the two dates as nullable DateTime. The assignments then just use those values, and the old TryParse and int.Parse lines go away. Those values are only meaningful when the list is empty, and the method comment says so. The method still has to assign every out value on every path. int.TryParse and double.TryParse do that themselves. houseArea is set to 0 before the optional parse. Both dates always get a value back from a small static helper.

That helper handles the two date boxes in the same way. If the text is empty it returns null, exactly as the current IsNullOrEmpty test does, so clearing a box still clears the stored date. If the text does not parse, it adds a message built from a label, such as "开始时间格式不正确", and returns null. Otherwise it returns the parsed value. One edge case: text that is only spaces is not empty for IsNullOrEmpty. Today it would have stored MinValue. Now it is reported as a format error, which is the honest result.

For the date order, I compare the .Date parts only when both dates are present. The boxes are filled as yyyy-MM-dd, so a time part is not expected. Comparing dates also keeps a stray time from flagging two entries on the same day. With a start of "2024-05-01" and an end of "2024-03-01", the current code stores both. The new code adds "结束时间不能早于开始时间", and nothing is written.

The area stays optional. An empty box still gives 0, as it does now. Text that is present must parse and must not be negative. I also reject NaN and infinity. double.TryParse accepts the culture's NaN and infinity symbols, and a plain "< 0" test lets NaN through because every comparison with NaN is false. So "abc", "-3" and "NaN" are now refused with "房屋面积必须是不小于0的数字", and "85.5" is still stored as 85.5.

The name counts as missing when it is null, empty or only whitespace. I use Trim().Length rather than IsNullOrWhiteSpace, because the file uses nothing newer than IsNullOrEmpty and I do not want to depend on a newer framework. The cell phone must be present, and because it doubles as CustomerCode it must be ASCII digits only. I check the characters against '0' and '9' and do not use char.IsDigit, which would accept full-width or other Unicode digits. Those would make odd customer codes. I check the raw value without trimming. The stored value is the raw CellPhone.Value, so a leading space is reported rather than slipping through the check and into the code. I do not impose a length. Nothing in the file states one, and landlines are kept separately in TelPhone.

The drop-downs now use int.TryParse. A failure adds "请选择是否接收短信" or "请选择施工状态" instead of throwing. When the lists hold numeric values, as they must today for the page to work at all, the stored values are exactly what int.Parse produced before.

The messages follow the file's style: Chinese text, and the existing alerts end with "！". I join them with "；" and append one "！". I avoid embedding "\n", because I am not sure how Globals.Alert escapes its message into script, and a full-width separator is safe whatever it does. The alert key is a new "ValidateError". The existing keys each appear to name one situation, and this one reuses none of them.

Some things stay exactly as they are. The ownership check keeps its position and its message, so a caller with the wrong company still sees "您没有操作权限！" whatever the inputs hold. CustomerCode is still overwritten with CellPhone.Value. The success and failure alerts after Save do not change. LoadData is untouched, so the GET requests that open the form behave as before. The header comment says the submit copies every input back and saves. That is no longer the whole story, so I reword it to mention the check and the refusal. The comment above the date assignments about empty boxes clearing the date stays true. The comments about int.Parse, the zero-for-unparseable area and MinValue all describe code that goes away, so they go with it.

A test should post the form for a customer of the operator's own company with an area of "abc". It should assert that the response carries the area message and that the stored record is unchanged afterwards. A second case should post an end date before the start date with a valid area and expect the date-order message and no save. A third should post several bad fields at once and check that all their messages appear in a single alert. A last case should post fully valid input and still get "编辑成功！", with an empty date box still saved as null.

@@ -1,10 +1,13 @@
 /*
  * Edit form for one customer record, selected by the id query-string value. On first load LoadData
  * fills the inputs from the stored record. On submit, btnSubmit_Click re-reads the record by the
- * same id, repeats the company-ownership check, copies every input back onto it and saves through
- * CustomerBLL. Both paths refuse a record whose CompanyId differs from the logged-in operator's.
+ * same id, repeats the company-ownership check, checks the inputs, copies them back onto it and
+ * saves through CustomerBLL. A submit with invalid input is refused with one alert listing every
+ * problem, and nothing is saved. Both paths refuse a record whose CompanyId differs from the
+ * logged-in operator's.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -102,6 +105,19 @@
                 Globals.Alert(this.Page, "ParameterError", "您没有操作权限！", true, "CustomerList.aspx", true);
                 return;
             }
+            // Every input is checked before anything is copied onto entity, so a rejected submit
+            // saves nothing and the user stays on the form with the typed values intact.
+            int isReceiveSMS;
+            int constructionStatus;
+            double houseArea;
+            DateTime? startTime;
+            DateTime? endTime;
+            List<string> errors = ValidateInput(out isReceiveSMS, out constructionStatus, out houseArea, out startTime, out endTime);
+            if (errors.Count > 0)
+            {
+                Globals.Alert(this.Page, "ValidateError", string.Join("；", errors.ToArray()) + "！", false, "", true);
+                return;
+            }
             entity.CustomerName = this.CustomerName.Value;
             // CustomerCode is overwritten with the cell phone input on every save, so the two are
             // equal after an edit.
@@ -109,28 +125,16 @@
             entity.CellPhone = this.CellPhone.Value;
             entity.TelPhone = this.TelPhone.Value;
             entity.IDNumber = this.IDNumber.Value;
-            // int.Parse throws if the selected value is not an integer, so the drop-down items
-            // need numeric values.
-            entity.IsReceiveSMS = int.Parse(this.IsReceiveSMS.SelectedValue);
+            entity.IsReceiveSMS = isReceiveSMS;
             entity.BuildingName = this.BuildingName.Value;
             entity.HouseType = this.HouseType.Value;
-            double houseArea = 0;
-            // Empty or unparseable area text becomes 0; for example, "85.5" gives 85.5 and "abc"
-            // gives 0.
-            double.TryParse(this.HouseArea.Value, out houseArea);
             entity.HouseArea = houseArea;
             entity.HouseAddress = this.HouseAddress.Value;
             entity.DecorationStyle = this.DecorationStyle.Value;          
-            DateTime startTime = DateTime.Now;
-            DateTime endTime = DateTime.Now;
-            // On a failed parse the out value becomes DateTime.MinValue, not the Now set above.
-            // Only an empty box is turned into null below.
-            DateTime.TryParse(this.StartTime.Value, out startTime);
-            DateTime.TryParse(this.EndTime.Value, out endTime);
             // An empty box clears the stored date to null instead of storing a default value.
-            entity.StartTime = string.IsNullOrEmpty(this.StartTime.Value) ? (DateTime?)null : startTime;
-            entity.EndTime = string.IsNullOrEmpty(this.EndTime.Value) ? (DateTime?)null : endTime;
-            entity.ConstructionStatus = int.Parse(this.ConstructionStatus.SelectedValue);
+            entity.StartTime = startTime;
+            entity.EndTime = endTime;
+            entity.ConstructionStatus = constructionStatus;
             entity.Remark = this.Remark.Value;
             // The boolean from Save picks the alert. The failure alert passes no target page, so
             // the user stays on the form.
@@ -144,5 +148,81 @@
                 Globals.Alert(this.Page, "UpdateFaile", "编辑失败！", false, "", true);
             }
         }
+
+        /// <summary>
+        /// Checks the submitted inputs and returns one message per problem found; an empty list
+        /// means the form may be saved. The out values hold the parsed inputs and are only
+        /// meaningful when the list is empty.
+        /// </summary>
+        private List<string> ValidateInput(out int isReceiveSMS, out int constructionStatus, out double houseArea, out DateTime? startTime, out DateTime? endTime)
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(this.CustomerName.Value) || this.CustomerName.Value.Trim().Length == 0)
+            {
+                errors.Add("客户姓名不能为空");
+            }
+            // The cell phone is also stored as CustomerCode, so it must be present and made of
+            // ASCII digits only.
+            string cellPhone = this.CellPhone.Value == null ? string.Empty : this.CellPhone.Value;
+            if (cellPhone.Length == 0)
+            {
+                errors.Add("手机号码不能为空");
+            }
+            else
+            {
+                foreach (char c in cellPhone)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        errors.Add("手机号码只能包含数字");
+                        break;
+                    }
+                }
+            }
+            if (!int.TryParse(this.IsReceiveSMS.SelectedValue, out isReceiveSMS))
+            {
+                errors.Add("请选择是否接收短信");
+            }
+            if (!int.TryParse(this.ConstructionStatus.SelectedValue, out constructionStatus))
+            {
+                errors.Add("请选择施工状态");
+            }
+            // The area may be left empty, which stores 0; text that is present must be a real,
+            // non-negative number.
+            houseArea = 0;
+            if (!string.IsNullOrEmpty(this.HouseArea.Value))
+            {
+                if (!double.TryParse(this.HouseArea.Value, out houseArea) || double.IsNaN(houseArea) || double.IsInfinity(houseArea) || houseArea < 0)
+                {
+                    errors.Add("房屋面积必须是不小于0的数字");
+                }
+            }
+            startTime = ParseDateInput(this.StartTime.Value, "开始时间", errors);
+            endTime = ParseDateInput(this.EndTime.Value, "结束时间", errors);
+            if (startTime.HasValue && endTime.HasValue && endTime.Value.Date < startTime.Value.Date)
+            {
+                errors.Add("结束时间不能早于开始时间");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Reads one date box. Empty text gives null, which clears the stored date; text that does
+        /// not parse adds a message naming the box and also gives null.
+        /// </summary>
+        private static DateTime? ParseDateInput(string text, string label, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (!DateTime.TryParse(text, out value))
+            {
+                errors.Add(label + "格式不正确");
+                return null;
+            }
+            return value;
+        }
     }
 }
